The composite property editor only works the first time it is filled. If it is asked to build its child editors again, the panel gets a second full set below the first. If another property is linked afterwards, the panel keeps the editors of the old one and nothing tells the bound name, enabled state, width or tooltip to refresh. A user could then edit a property that is no longer the linked one. The control should always show exactly one set of child editors, for the property now linked, and keep its bound values current. First-time use must stay as it is.

The control has two inputs that matter here: the linked property and the call to BeforeAddPropertyEditor. The setter of LinkedProperty only assigns a field. BeforeAddPropertyEditor casts that field to CCompositeProperty and, if the cast works and a factory is present, appends every element the factory returns to spnlProperties. Nothing on that path takes anything out of the panel. The file header even states it: the panel is never cleared, so each further call appends another full set.

Take a composite property A with sub-properties X and Y, and a factory that makes a fresh element for each. Linking A and calling BeforeAddPropertyEditor gives two children. Calling it a second time gives four, with X and Y each present twice. The duplicates are not harmless, because two editors over the same sub-property can show different text until one of them happens to refresh.

Now link a second composite B, with one sub-property Z, after A has been built. Under the present lines the field points to B, but the panel still holds the editors for X and Y. If the caller then calls BeforeAddPropertyEditor, the panel holds X, Y and Z. Neither result matches the linked property, and the first is the worse one, since the user goes on editing A while the control claims to represent B.

The second half of the problem is notification. The class declares only UserControl and IPropertyEditor, and the setter raises nothing. The control is very probably its own binding source, with the markup bound to values such as PropertyName and PropertyToolTip. Such bindings read the value once, and without a change event they have no reason to read it again after a relink. So I want the class to implement INotifyPropertyChanged and raise the event when the link changes.

The simplest cure for the duplicates would be to call Clear on spnlProperties.Children. I prefer not to, because the panel comes from the markup, and anything declared there would be wiped as well. Whether it declares such elements still has to be checked, but the control need not depend on the answer. Keeping a list of the elements it added itself, _childEditors, lets it remove exactly those and leave the rest alone.

Another route is to keep the existing child editors and only point them at new sub-properties. That works only when both composites have the same number of sub-properties, of the same kinds, in the same order, because the factory chooses an element per property. Checking for that would take more code than building afresh, and mistakes would be subtle. Running the factory again is plain and always gives the right kind of editor.

The setter must not build on the first link. Program code creates this control through its constructor with only the factory, and the established sequence is to link first and then call BeforeAddPropertyEditor. If the setter built at once, the factory would run earlier than it does today, and then again. So I keep a flag, _buildRequested, which BeforeAddPropertyEditor sets. Before that call, the setter only stores the value and raises notifications; after it, a changed link also rebuilds the panel.

That flag also settles a call made while nothing is linked. Today such a call builds nothing, and linking afterwards still builds nothing until someone calls again. With the flag remembered, the later link fills the panel by itself. A caller that copes by calling BeforeAddPropertyEditor once more still ends up with one set, because every build begins by removing the previous one. The header comment about the required order therefore has to change too.

Assigning the property that is already linked should do nothing. Rebuilding then would throw away elements the user may be typing in, for no gain, so the setter compares references and returns early. If the same composite has gained or lost sub-properties, the caller has a clear way to ask for a refresh: BeforeAddPropertyEditor always rebuilds, whatever the setter thinks. Reference comparison is the right test, since two distinct properties could well consider themselves equal.

Removal has to come before the cast to CCompositeProperty, not inside the condition. Linking null, or a property that is not composite, must leave no child editors behind. With A built and null linked next, the present lines keep the two editors for X and Y; under the new lines RemoveChildEditors takes both out, the cast gives null, and the panel holds none of the control's own children. Removing first also helps if the factory hands back an element it returned before, because that element has left the panel by the time it is added again.

An element goes into _childEditors directly after it has been added to the panel. If the factory throws halfway through, the list then holds exactly those elements that reached the panel, and the next build cleans them up. I do not set LinkedProperty to null on the removed editors. That might seem tidy, but other implementations of IPropertyEditor have their own setters, and whether all of them accept null still has to be checked. Dropping the references is enough for this control.

For notification I raise the event once for each of the five values that follow the link: PropertyName, IsPropertyEnabled, WidthEditField, PropertyToolTip and LinkedProperty itself. The helper copies the handler to a local before testing it, which is the usual shape. I call it NotifyPropertyChanged rather than OnPropertyChanged, because the WPF base class already has a method of the latter name for dependency properties, and an overload beside it would confuse readers. The notifications go out before the rebuild, so a failing factory does not leave the bound values stale.

Tests need an STA thread and a factory that records its calls. They should pin down that linking alone never runs the factory, that link then build gives X and Y in order, and that a second build still gives two children. Linking B after A should leave only Z, linking null should leave none, and relinking the same object should neither run the factory nor raise PropertyChanged. One more case should put a foreign element into the panel and check that it survives a rebuild.

@@ -1,21 +1,25 @@
 /*
  * A user control that holds one child editor for each sub-property of a CCompositeProperty,
  * stacked in a panel. The caller supplies a factory that maps an IProperty to an editor element.
- * BeforeAddPropertyEditor runs that factory, so LinkedProperty must be set before it is called.
- * The panel is never cleared, so each further call appends another full set of child editors.
+ * BeforeAddPropertyEditor runs that factory for the property linked at that time. Each further
+ * call replaces the child editors of the call before it.
+ * Once it has been called, linking another property rebuilds the child editors as well, so the
+ * panel always holds one set of them, for the current LinkedProperty.
  */
 namespace telrara.Controls
 {
     using telrara.Controls.PropertyEditors;
     using telrara.Objects;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
     /// Interaction logic for CompositePropertyEditor.xaml
     /// </summary>
-    public partial class CompositePropertyEditor : UserControl, IPropertyEditor
+    public partial class CompositePropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         /// <summary>
         /// Factory that returns the editor element for a sub-property. If it is null, no child
@@ -24,6 +28,22 @@
         private Func<IProperty, UIElement> _getPropertyEditor;
         private IProperty _linkedProperty = null;
 
+        /// <summary>
+        /// The elements this control itself has added to the panel, in the order they were added.
+        /// </summary>
+        private readonly List<UIElement> _childEditors = new List<UIElement>();
+
+        /// <summary>
+        /// True once BeforeAddPropertyEditor has been called. Until then, linking a property
+        /// builds no child editors.
+        /// </summary>
+        private bool _buildRequested = false;
+
+        /// <summary>
+        /// Raised for each value that follows the linked property when another one is linked.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CompositePropertyEditor(Func<IProperty, UIElement> getPropertyEditor)
         {
             this.InitializeComponent();
@@ -33,9 +53,35 @@
             _getPropertyEditor = getPropertyEditor;
         }
 
+        /// <summary>
+        /// Builds the child editors for the linked property, replacing any built before.
+        /// </summary>
         public void BeforeAddPropertyEditor()
         {
-            // Does nothing unless the linked property is a CCompositeProperty and a factory was
+            _buildRequested = true;
+            this.RebuildChildEditors();
+        }
+
+        /// <summary>
+        /// Takes the child editors out of the panel. Elements that this control did not add
+        /// are left alone.
+        /// </summary>
+        private void RemoveChildEditors()
+        {
+            foreach (UIElement child in _childEditors)
+            {
+                this.spnlProperties.Children.Remove(child);
+            }
+            _childEditors.Clear();
+        }
+
+        private void RebuildChildEditors()
+        {
+            // The old editors go first, so that none are left when the new property has no
+            // sub-properties to show.
+            this.RemoveChildEditors();
+
+            // Adds nothing unless the linked property is a CCompositeProperty and a factory was
             // given.
             var compProp = _linkedProperty as CCompositeProperty;
             if ((compProp != null) && (_getPropertyEditor != null))
@@ -71,6 +117,8 @@
                     // Every element the factory returns is appended to the panel, whether or not
                     // it is an IPropertyEditor.
                     this.spnlProperties.Children.Add(pe);
+                    // Remembered so that the next rebuild can remove it.
+                    _childEditors.Add(pe);
                 }
             }
         }
@@ -84,7 +132,16 @@
 
             set
             {
+                // Linking the same property again keeps the editors the user may be working in.
+                if (object.ReferenceEquals(_linkedProperty, value))
+                    return;
+
                 _linkedProperty = value;
+                this.NotifyLinkedPropertyChanged();
+
+                // Before the first BeforeAddPropertyEditor call there is nothing to replace.
+                if (_buildRequested)
+                    this.RebuildChildEditors();
             }
         }
 
@@ -94,6 +151,25 @@
             {
                 return _linkedProperty == null ? "" : _linkedProperty.DisplayName;
             }
+        }
+
+        /// <summary>
+        /// Tells bindings to read again every value that is taken from the linked property.
+        /// </summary>
+        private void NotifyLinkedPropertyChanged()
+        {
+            this.NotifyPropertyChanged("LinkedProperty");
+            this.NotifyPropertyChanged("PropertyName");
+            this.NotifyPropertyChanged("IsPropertyEnabled");
+            this.NotifyPropertyChanged("WidthEditField");
+            this.NotifyPropertyChanged("PropertyToolTip");
+        }
+
+        private void NotifyPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(name));
         }
 
         #region IPropertyEditor Members
